The memory insights only look at speed: when the rated speed encoded in the part numbers is well above the speed the modules run at, a BIOS-profile tip appears. A machine fitted with a mix of different memory modules gets no mention at all, although buyers do ask about it. Mixed modules all run at the speed of the slowest one and often do not stay stable with a memory profile. Sellers should get a note naming the different modules and their rated speeds. The speed tip should warn about stability when the modules are mixed. Reports with matched modules must stay exactly as they are.

Today the memory part of the insights is a single check. `MemorySpeedGap` pulls the module list out of `r["memory"]["modules"]` through `ReportFormatter.Items`. It builds one list of configured speeds, taking `configuredSpeedMTs` and falling back to `speedMTs`. It builds a second list of rated speeds decoded by `RatedSpeedFromPartNumber`. It then compares the minimums and reports a gap of at least 200 MT/s. Each module is read and forgotten inside that method, so nothing else in the class can ask a second question about the same modules.

The comment above the minimum comparison already says that mixed modules run together at the speed of the slowest, so the weakest module decides both sides. The code knows mixed memory is a real case, but it only uses that fact to pick the minimum. It never tells the seller. For someone writing an ad, "two different kits" is exactly the kind of fact a buyer spots in a screenshot and asks about. It also weakens the XMP tip: a profile that suits one kit may not be stable with the other.

I want a mixed-memory insight, and I want the existing speed tip to change its wording when the memory is mixed. Both need the same per-module view: part number, rated speed and configured speed. So I read the modules once into a small private `MemoryModule` record and pass that list around, instead of letting each check re-read JSON. `MemorySpeedGap` then takes the list instead of the report. It is private, so no caller depends on its signature. Its logic stays identical: the same fallback from `configuredSpeedMTs` to `speedMTs`, the same rated speed decoded from the raw part number, the same minimums and the same `rated >= configured + 200` test.

The code itself suggests a second route: compare rated speeds and call the memory mixed when they differ. I reject it as the main signal. Many part numbers decode to no speed at all. Two kits from different makers can share a rated speed and still be different modules. The part number is the direct identity of a module, so I treat two or more distinct part numbers as mixed. The rated speeds only add detail to the text when they do differ.

Part numbers need normalising before they are compared. SMBIOS-style part numbers often come padded with trailing spaces. Casing can also differ between a module and its twin in another slot. So I trim the value and compare with `StringComparer.OrdinalIgnoreCase`. `Distinct` keeps the first occurrence, so the listed order follows the module order in the report. A second trap is placeholder values. Soldered or poorly described modules often report something like "Unknown" or a blank. If those counted as a kind, one real module plus one placeholder would look mixed. I keep a part number only when it contains at least one letter and at least one digit, which real part numbers do and word placeholders do not.

The rated-speed decoding deliberately keeps using the raw, untrimmed part number, as it does now. The regexes already search inside the string, so trimming would not change their result. Keeping the raw value means the speed tip cannot shift for any existing report.

For the wording, the mixed insight is level "info". It is a fact worth stating, not a fault and not something the seller can switch on in the BIOS. The text names how many kinds there are and lists them. When at least two different rated speeds can be decoded, it lists those speeds in ascending order and says the modules follow the slowest. It closes with the practical advice: mention it in the ad, or swap to a matched pair. The XMP tip keeps its current two sentences word for word. Only when the memory is mixed does it gain one more sentence, advising a test under load after enabling the profile.

Ordering matters to anyone comparing output. The new insight goes directly after the speed tip, before the battery check. Every existing insight keeps its position relative to the others. A report without mixed memory yields exactly the same list as today.

A worked example: two modules, KF432C16BB/8 and BL8G36C16U4B, both configured at 2400 MT/s. The first decodes to 3200 through the KF/HX pattern. The second decodes to 3600 through the BL…G…C… pattern. The minimums are 3200 rated against 2400 configured, so today the only memory output is the speed tip: rated 3200, running at 2400. With the new lines the speed tip still says 3200 and 2400 and ends with the extra stability sentence. A second insight follows: two different module types, listing both part numbers, and rated speeds of 3200 and 3600 MT/s.

A second example shows the normalisation. One module reports "KF432C16BB/8" with trailing spaces and the other reports the same value in lower case. Both trim and compare case-insensitively to one kind, so no mixed insight appears. The speed tip behaves exactly as before. If one module instead reports "Unknown", that value has no digit and is dropped. A single real part number remains, which is not mixed either.

Edge cases: with an empty module list, `MemorySpeedGap` still returns false on its count check and the distinct list is empty, so nothing appears. Modules whose part number decodes to no speed still count toward mixedness by identity. They just add no speed to the listing. When all decodable rated speeds are equal but the part numbers differ, the insight names the modules without a speed sentence rather than inventing a difference.

Callers keep the same entry point and get the same list type. The main window iterates `Insights.From(r)`. The tests call it too, including one that asserts an empty result for some report. That report probably has no memory modules, or matched ones, so the assertion should still hold, but it is worth checking when the tests run. `RatedSpeedFromPartNumber` stays internal with an unchanged signature, since tests probably call it directly.

For tests, I would pin down a few cases. Two different part numbers produce the "info" insight placed right after the speed tip, and their rated speeds appear in ascending order. Padded or differently cased copies of one part number produce nothing. A placeholder beside a real part number produces nothing. The speed tip text for matched modules is unchanged character for character, and gains exactly one sentence when the modules are mixed.

@@ -28,14 +28,29 @@
                            + "Ezt a meghajtó maga jelzi; a hirdetés hardverjelentésében is megjelenik.",
                 });
 
-            if (MemorySpeedGap(r, out int rated, out int configured))
+            var modules = MemoryModules(r);
+            var kinds = DistinctPartNumbers(modules);
+            // Two or more distinct part numbers mean the memory is a mix of different modules.
+            bool mixed = kinds.Count > 1;
+
+            if (MemorySpeedGap(modules, out int rated, out int configured))
                 list.Add(new Insight
                 {
                     Level = "tip",
                     Title = "A memória lassabban fut a névlegesnél",
                     Text = $"A modulok névlegesen {rated} MT/s-esek, de most {configured} MT/s-en futnak. "
                            + "Ha az alaplap támogatja, kapcsold be a BIOS-ban az XMP / DOCP / EXPO profilt – "
-                           + "így a gép gyorsabb, és a hirdetésben is jobban mutat.",
+                           + "így a gép gyorsabb, és a hirdetésben is jobban mutat."
+                           + (mixed ? " Vegyes moduloknál a profil nem mindig stabil, ezért bekapcsolás után érdemes a gépet terhelés alatt is kipróbálni." : ""),
+                });
+
+            // Mixed modules are a fact for the ad, not a fault, so they are reported as info.
+            if (mixed)
+                list.Add(new Insight
+                {
+                    Level = "info",
+                    Title = "Eltérő memóriamodulok",
+                    Text = MixedModulesText(modules, kinds),
                 });
 
             var battery = r["battery"] as JObj;
@@ -100,19 +115,16 @@
         /// True when the lowest rated speed read from the modules' part numbers is at least
         /// 200 MT/s above the lowest speed the modules are configured to run at.
         /// </summary>
-        private static bool MemorySpeedGap(JObj r, out int rated, out int configured)
+        private static bool MemorySpeedGap(List<MemoryModule> modules, out int rated, out int configured)
         {
             rated = 0;
             configured = 0;
-            var modules = ReportFormatter.Items((r["memory"] as JObj)?["modules"]).ToList();
             if (modules.Count == 0) return false;
 
             var configuredSpeeds = modules
-                .Select(m => (m["configuredSpeedMTs"] as int?) ?? (m["speedMTs"] as int?))
-                .Where(s => s.HasValue).Select(s => s.Value).ToList();
+                .Where(m => m.Configured.HasValue).Select(m => m.Configured.Value).ToList();
             var ratedSpeeds = modules
-                .Select(m => RatedSpeedFromPartNumber(m["partNumber"] as string))
-                .Where(s => s.HasValue).Select(s => s.Value).ToList();
+                .Where(m => m.Rated.HasValue).Select(m => m.Rated.Value).ToList();
             // Without a rated speed from at least one part number there is nothing to compare
             // against, so no tip appears.
             if (configuredSpeeds.Count == 0 || ratedSpeeds.Count == 0) return false;
@@ -124,6 +136,47 @@
             // Ignores gaps under 200 MT/s; with the minimums 3200 rated and 2933 configured the
             // gap is 267, so the tip appears, while 2400 against 2400 gives none.
             return rated >= configured + 200;
+        }
+
+        /// <summary>
+        /// Reads the installed modules once, so every memory insight works from the same view.
+        /// The configured speed falls back to speedMTs; the rated speed comes from the raw part
+        /// number.
+        /// </summary>
+        private static List<MemoryModule> MemoryModules(JObj r)
+        {
+            return ReportFormatter.Items((r["memory"] as JObj)?["modules"])
+                .Select(m => new MemoryModule
+                {
+                    PartNumber = UsablePartNumber(m["partNumber"] as string),
+                    Rated = RatedSpeedFromPartNumber(m["partNumber"] as string),
+                    Configured = (m["configuredSpeedMTs"] as int?) ?? (m["speedMTs"] as int?),
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The distinct usable part numbers in module order, compared without regard to case.
+        /// </summary>
+        private static List<string> DistinctPartNumbers(List<MemoryModule> modules)
+        {
+            return modules
+                .Where(m => m.PartNumber != null)
+                .Select(m => m.PartNumber)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string MixedModulesText(List<MemoryModule> modules, List<string> kinds)
+        {
+            var text = $"A gépben {kinds.Count} különböző típusú memóriamodul van ({string.Join(", ", kinds)}). ";
+            var ratedSpeeds = modules
+                .Where(m => m.Rated.HasValue).Select(m => m.Rated.Value)
+                .Distinct().OrderBy(s => s).ToList();
+            // Speeds are only named when they really differ; equal ratings add nothing.
+            if (ratedSpeeds.Count > 1)
+                text += $"Névleges sebességük eltér ({string.Join(", ", ratedSpeeds)} MT/s), együtt a leglassabbhoz igazodnak. ";
+            return text + "A vevők az azonos modulokból álló készletet keresik – érdemes a hirdetésben jelezni, vagy párban cserélni a modulokat.";
         }
 
         /// <summary>
@@ -150,11 +203,34 @@
             return null;
         }
 
+        /// <summary>
+        /// The trimmed part number, or null when the module reports nothing that identifies it.
+        /// </summary>
+        private static string UsablePartNumber(string partNumber)
+        {
+            if (string.IsNullOrWhiteSpace(partNumber)) return null;
+            var p = partNumber.Trim();
+            // Placeholders such as "Unknown" carry no digit; a real part number has letters and
+            // digits.
+            return p.Any(char.IsDigit) && p.Any(char.IsLetter) ? p : null;
+        }
+
         private static string Capitalize(string s)
         {
             // Uppercases only the first letter using the Hungarian culture and leaves the rest
             // unchanged.
             return string.IsNullOrEmpty(s) ? s : char.ToUpper(s[0], ReportFormatter.Hu) + s.Substring(1);
         }
+
+        /// <summary>One installed memory module, as far as the insights need it.</summary>
+        private sealed class MemoryModule
+        {
+            // Trimmed; null when the module reports nothing usable.
+            public string PartNumber;
+            // Decoded from the part number; null when no known style matches.
+            public int? Rated;
+            // configuredSpeedMTs, falling back to speedMTs.
+            public int? Configured;
+        }
     }
 }
